When someone types a weight that cannot be stored, such as "12.5", "3 kg" or a number too large for the field, the editor keeps the old weight in the record but goes on showing the typed text. Nothing tells the user that the two differ, so a wrong weight can stay on a specimen unnoticed. The weight box should visibly warn while its text cannot be saved, explain what is accepted, and show which weight the record still holds. The warning must disappear once the text is valid or a record is loaded. What gets stored stays as it is today.

The weight is copied by hand in both directions. On the way in, RefreshEditorUiFromModel turns the stored number into text, with an empty box for a missing weight or one equal to EmptyWeightValue. On the way out, SyncCustomUiStateToSection tries int.TryParse on the trimmed text, and falls back to EmptyWeightValue when the box is blank. Between those two branches there is a third outcome that has no branch at all: text that is neither blank nor an integer.

That third outcome is the problem. Neither assignment runs, so section.Weight keeps whatever it held, while the box goes on showing what the user typed. The TextChanged handler calls QueueAutoSave(true) for every user keystroke, which gives the impression that everything typed is on its way to the record. The code simply says nothing about the one case where that is untrue.

Take a record with weight 7 and a user who types "12.5". Under the present lines int.TryParse returns false, IsNullOrWhiteSpace is also false, and the section still says 7 while the screen says 12.5. With the new lines the section also still says 7, but a warning icon appears beside the box, and its tooltip explains that the weight is not saved and ends with "Saved weight: 7".

A second input is "3000000000". It looks like a perfectly good whole number, yet it does not fit in an int, so it goes down the same silent path today. A message saying only that a whole number is needed would puzzle that user, so the default text also names the limit of 2147483647. It mentions leaving out the unit too, because "3 kg" is a natural thing to type into a weight box.

I consider changing what is stored instead, by rounding 12.5 or by widening the field to hold decimals. Rounding replaces one silent difference with another. Widening touches the entity and saved records, and a display problem does not justify that. Blocking non-digit keys is no better: it does not catch pasted text easily, and it does nothing about a number that is too large. Keeping the stored result and telling the truth about it is the smallest honest answer.

The editor already has a way of saying "look at this value": the combos carry a warning picture that SyncComboWithWarning manages, and CreateWarningPictureBox builds such icons. I want the weight to use the same visual signal rather than a message box, which would interrupt typing and fire on half-finished input. CreateWarningPictureBox gives its icon a generic tooltip about saved dropdown values, which is wrong for a weight, so the weight's own text has to replace it before the icon is ever shown.

The rule for what counts as a storable weight must not exist twice. If the warning had its own copy of the parse, the two could drift, and the icon would then lie. So I move the rule into TryReadWeight, which returns EmptyWeightValue for blank text and otherwise parses the trimmed text. Checking for blank first instead of second makes no difference, since blank text never parses as an integer. Saving and warning both ask this method.

The stored-to-text rule gets the same treatment. The tooltip has to name the saved weight, and it should treat an absent weight exactly as the box does. FormatStoredWeight takes over the expression from RefreshEditorUiFromModel unchanged, so null and EmptyWeightValue still give an empty string. In the tooltip an empty result becomes "none", because "Saved weight:" followed by nothing would look like a fault.

Timing needs some thought, as the saved weight is read while the user is typing. Typing "12.5" passes through "1" and "12", which are valid, then "12.", which is not. If a save has already picked up 12, the tooltip reports 12. If none has, it reports the older weight, and a later sync finds unreadable text and leaves that older weight alone. Either way the tooltip matches what the record goes on holding while the text stays invalid.

Loading a record needs an explicit call. The handler returns early while _loadingUi is set, so a warning left over from the previous record would survive the move to the next one. RefreshEditorUiFromModel therefore updates the warning right after it fills the box. Text produced from an integer weight parses again, and an empty box is accepted, so the icon is always hidden after a load.

Space is the next concern. The unit controls probably start close to the right edge of the weight box, so an icon placed outside it would risk covering them. I shrink the box by the icon width plus the spacing while the warning shows, and put the icon into the freed space, so the pair does not extend past the configured WeightTextBoxWidth as long as that width exceeds the icon width plus the spacing. WarningIconYOffset, 4 by default, sets the icon's vertical place. The width is kept at 1 or more, in case the configured sizes are odd.

One WinForms detail shapes the update method. Reading Visible on a control reports false whenever a parent is hidden, even if the control itself was just set visible. I therefore decide from a local boolean and pass that to the layout step, rather than reading picWarn_Weight.Visible back. That way a warning computed while the section is hidden still has the right geometry when the section appears.

The three texts belong with the other overridable texts, with built-in values, and with the same null repair in ApplyDefaults. A settings file that lacks them keeps the initializers, so existing files need no change. I also attach the warning text to the box itself, because a user who hovers over the number should not have to aim at a small icon. An empty string clears both tooltips when the weight becomes valid.

A test should type "12.5" over a stored 7, then check that the section still holds 7, that the icon is flagged, and that the tooltip contains both the explanation and 7. Correcting the text to "12" should clear the warning and store 12, and blank text should store EmptyWeightValue without a warning. Loading another record while the box is invalid should also clear it. Negative integers such as "-5" still parse and are stored as before; whether they make sense is a separate question that I leave alone.

@@ -100,6 +100,18 @@
             public string MissingValuePrefix { get; set; } = "Displayed text:";
             public string MissingDropdownItemDescription { get; set; } = "Missing dropdown item";
 
+            /// <summary>
+            /// First line of the tooltip shown while the text in the weight box cannot be stored.
+            /// </summary>
+            public string InvalidWeightToolTipText { get; set; } = "This weight is not saved. Enter a whole number up to 2147483647, without a unit.";
+
+            /// <summary>
+            /// Second line of the same tooltip: this prefix plus the weight the record still holds,
+            /// or NoSavedWeightText when it holds none.
+            /// </summary>
+            public string SavedWeightPrefix { get; set; } = "Saved weight:";
+            public string NoSavedWeightText { get; set; } = "none";
+
             public static HandlingAndTransportSettings CreateDefault()
             {
                 var settings = new HandlingAndTransportSettings();
@@ -173,6 +185,9 @@
                 WarningToolTipText ??= "Saved value not found in current dropdown list.";
                 MissingValuePrefix ??= "Displayed text:";
                 MissingDropdownItemDescription ??= "Missing dropdown item";
+                InvalidWeightToolTipText ??= "This weight is not saved. Enter a whole number up to 2147483647, without a unit.";
+                SavedWeightPrefix ??= "Saved weight:";
+                NoSavedWeightText ??= "none";
             }
         }
 
@@ -216,6 +231,7 @@
         private ToolTip warningToolTip; 
         private Label lbl_Weight;
         private TextBox val_Weight;
+        private PictureBox picWarn_Weight;
         private Label lbl_Unit;
         private ComboBox cbo_Unit;
         private PictureBox picWarn_Unit;
@@ -329,10 +345,10 @@
             {
                 var section = GetSectionOrNull();
 
-                // Example: Weight null or 0 shows "", Weight 12 shows "12".
-                val_Weight.Text = (section?.Weight == null || section.Weight == _runtimeSettings.EmptyWeightValue)
-                    ? string.Empty
-                    : section.Weight.ToString();
+                val_Weight.Text = FormatStoredWeight(section);
+                // The TextChanged handler is muted by _loadingUi, so a warning left over from the
+                // previous record has to be cleared here.
+                UpdateWeightWarning();
                 SyncComboWithWarning(cbo_Unit, picWarn_Unit, section?.Unit, _runtimeSettings.UnitComboWidth);
                 SyncComboWithWarning(cbo_FragilityLevel, picWarn_FragilityLevel, section?.FragilityLevel, _runtimeSettings.ValueWidth);
                 SyncComboWithWarning(cbo_HandlingInstructionsForTransport, picWarn_HandlingInstructionsForTransport, section?.HandlingInstructionsForTransport, _runtimeSettings.ValueWidth);
@@ -352,10 +368,9 @@
             var section = GetOrCreateSection();
             if (section == null) return;
 
-            if (int.TryParse(val_Weight.Text.Trim(), out int parsedWeight))
+            // Unreadable text keeps the stored weight; UpdateWeightWarning tells the user so.
+            if (TryReadWeight(out int parsedWeight))
                 section.Weight = parsedWeight;
-            else if (string.IsNullOrWhiteSpace(val_Weight.Text))
-                section.Weight = _runtimeSettings.EmptyWeightValue;
 
             // The three dropdowns are written from whatever the combos currently select, including
             // an item shown as missing.
@@ -459,9 +474,13 @@
             val_Weight.Location = new Point(xValue, y);
             val_Weight.Size = new Size(_runtimeSettings.WeightTextBoxWidth, _runtimeSettings.ValueHeight);
             val_Weight.TabIndex = 1;
+            // Hidden until UpdateWeightWarning finds text that cannot be stored.
+            picWarn_Weight = CreateWarningPictureBox();
+            Controls.Add(picWarn_Weight);
             val_Weight.TextChanged += (s, e) =>
             {
                 if (_loadingUi) return;
+                UpdateWeightWarning();
                 QueueAutoSave(true);
             };
             // Unit
@@ -606,8 +625,80 @@
         }
 
         /// <summary>
+        /// The one rule for what the weight box may hold, shared by saving and by the warning.
+        /// Blank text reads as EmptyWeightValue; anything else must parse as an integer. Returns
+        /// false for text such as "12.5", "3 kg" or "3000000000".
+        /// </summary>
+        private bool TryReadWeight(out int weight)
+        {
+            if (string.IsNullOrWhiteSpace(val_Weight.Text))
+            {
+                weight = _runtimeSettings.EmptyWeightValue;
+                return true;
+            }
+
+            return int.TryParse(val_Weight.Text.Trim(), out weight);
+        }
+
+        /// <summary>
+        /// Example with the default EmptyWeightValue: Weight null or 0 gives "", Weight 12 gives
+        /// "12".
+        /// </summary>
+        private string FormatStoredWeight(HandlingAndTransport section)
+        {
+            return (section?.Weight == null || section.Weight == _runtimeSettings.EmptyWeightValue)
+                ? string.Empty
+                : section.Weight.ToString();
+        }
+
+        /// <summary>
+        /// Shows the icon and tooltip while the typed weight cannot be stored, and removes both
+        /// once it can. The decision is kept in a local because Control.Visible also reads false
+        /// when a parent is hidden.
+        /// </summary>
+        private void UpdateWeightWarning()
+        {
+            bool showWarning = !TryReadWeight(out _);
+            string toolTipText = showWarning ? BuildWeightWarningText() : string.Empty;
+
+            warningToolTip.SetToolTip(picWarn_Weight, toolTipText);
+            warningToolTip.SetToolTip(val_Weight, toolTipText);
+
+            picWarn_Weight.Visible = showWarning;
+            UpdateWeightWarningLayout(showWarning);
+        }
+
+        private string BuildWeightWarningText()
+        {
+            string savedWeight = FormatStoredWeight(GetSectionOrNull());
+            if (savedWeight.Length == 0)
+                savedWeight = _runtimeSettings.NoSavedWeightText;
+
+            return CalteMex.UI.ToolTipTextFormatter.Wrap(
+                $"{_runtimeSettings.InvalidWeightToolTipText}{Environment.NewLine}{_runtimeSettings.SavedWeightPrefix} {savedWeight}",
+                72);
+        }
+
+        /// <summary>
+        /// The box gives up the room the icon needs, so both stay within WeightTextBoxWidth and
+        /// the unit controls to the right are not covered.
+        /// </summary>
+        private void UpdateWeightWarningLayout(bool showWarning)
+        {
+            int iconSpace = showWarning
+                ? _runtimeSettings.WarningIconWidth + _runtimeSettings.WarningIconSpacing
+                : 0;
+
+            val_Weight.Width = Math.Max(1, _runtimeSettings.WeightTextBoxWidth - iconSpace);
+            picWarn_Weight.Location = new Point(
+                val_Weight.Right + _runtimeSettings.WarningIconSpacing,
+                val_Weight.Top + _runtimeSettings.WarningIconYOffset);
+        }
+
+        /// <summary>
         /// Each icon starts hidden and outside the tab order, with a generic tooltip; the
-        /// value-specific text is added later when a missing item is selected.
+        /// value-specific text is added later when a missing item is selected or, for the weight
+        /// icon, whenever the weight text is checked.
         /// </summary>
         private PictureBox CreateWarningPictureBox()
         {
